The section line labels build the same list of element end nodes twice, once for each section direction, and remove duplicates from it twice each time. Have that list described in one place so the two directions cannot drift apart. The labels, their order and the method's signature must stay as they are.

Inside the loop over reports, each branch on `vSection.MainDir` opens its query with the same long expression: a projection of `CII_EL_TBLs` on `EL_FROM`, a `Union` with the same projection on `EL_TO`, then `Distinct`. None of this depends on the direction. What does differ is the coordinate filter in the join, which tests `COOR_VH.Z` with the Z window in one branch and `COOR_VH.X` with the X window in the other. A column added to one copy of the projection and forgotten in the other would make the two section directions label nodes differently, and nothing would flag it.

I lift only the end node sequence above the `if` and let both queries read from it. Merging the two joins as well would need direction-dependent conditions inside the filter, which is harder to read than two plain filters. The trailing `Distinct` can go, because `Union` already yields each distinct value once, in order of first appearance. The repeated member names in the projection can go too, since an anonymous type infers them.

Take two elements, 10 to 20 and 20 to 30, with equal OD, size and line values. Today `Union` gives nodes 10, 20, 30 and `Distinct` passes them through untouched; the shared sequence gives the same three. If the first has OD 6.625 and the second 4.5, both forms give four rows: 10 with 6.625, 20 with 4.5, 20 with 6.625 and 30 with 4.5. `EL_REF_LINENO` has to stay in the projection, because it takes part in that comparison and dropping it could merge rows that are separate now.

The sequence is lazy, so it is enumerated only by the query of the branch that runs. The plan view code that calls `ReturnLINENO_3Ds_Section` needs no change. The comment on deduplication moves with the expression, while the one on the Z filter stays in its branch. A test should pin the label count and order for a shared node, with equal and with different ODs, in both directions.

@@ -151,14 +151,17 @@
             double Cu = (EL_PRITERO.UNIT_L == Unit_Ls.M) ? 25.4 : 1.0;
             foreach (SPDF sPDF in sPDFs.Where(r => r.sReport != null))
             {
+                // Element end nodes are collected from both EL_FROM and EL_TO and deduplicated by
+                // Union. A node shared by elements with different OD, size or line values still
+                // yields one row per combination.
+                var endNodes = sPDF.sReport.CII_EL_TBLs.Select(r => new { NODE = r.EL_FROM, r.EL_OD, r.EL_REF_PSIZE, r.EL_REF_LINENO })
+                    .Union(sPDF.sReport.CII_EL_TBLs.Select(r => new { NODE = r.EL_TO, r.EL_OD, r.EL_REF_PSIZE, r.EL_REF_LINENO }));
+
                 if (vSection.MainDir == "Z")
                 {
-                    // Element end nodes are collected from both EL_FROM and EL_TO and
-                    // deduplicated. A node shared by elements with different OD, size or line
-                    // values still yields one row per combination. Only coordinate rows whose
-                    // COOR_VH is nearly along Z, with strict bounds, are kept.
-                    var elems = (from r1 in sPDF.sReport.CII_EL_TBLs.Select(r => new { NODE = r.EL_FROM, EL_OD = r.EL_OD, EL_REF_PSIZE = r.EL_REF_PSIZE, EL_REF_LINENO = r.EL_REF_LINENO })
-                                 .Union(sPDF.sReport.CII_EL_TBLs.Select(r => new { NODE = r.EL_TO, EL_OD = r.EL_OD, EL_REF_PSIZE = r.EL_REF_PSIZE, EL_REF_LINENO = r.EL_REF_LINENO })).Distinct()
+                    // Only coordinate rows whose COOR_VH is nearly along Z, with strict bounds,
+                    // are kept.
+                    var elems = (from r1 in endNodes
                                  join r2 in sPDF.sReport.CII_COOR_TBLs.Where(r => (r.COOR_VH.Z).Abs() > 0.99 && r.COOR_Z > vSection.LowerVal && r.COOR_Z < vSection.UpperVal
                                  && r.COOR_X > mdTbl.X1 && r.COOR_X < mdTbl.X2 && r.COOR_Y > level.LowerEL && r.COOR_Y < level.UpperEL) on r1.NODE equals r2.COOR_NODE
                                  select new
@@ -192,8 +195,7 @@
                     // The same query is used for an X-main section: only nodes whose COOR_VH is
                     // nearly along X are kept, and the module's Z range takes the place of its X
                     // range.
-                    var elems = (from r1 in sPDF.sReport.CII_EL_TBLs.Select(r => new { NODE = r.EL_FROM, EL_OD = r.EL_OD, EL_REF_PSIZE = r.EL_REF_PSIZE, EL_REF_LINENO = r.EL_REF_LINENO })
-                                 .Union(sPDF.sReport.CII_EL_TBLs.Select(r => new { NODE = r.EL_TO, EL_OD = r.EL_OD, EL_REF_PSIZE = r.EL_REF_PSIZE, EL_REF_LINENO = r.EL_REF_LINENO })).Distinct()
+                    var elems = (from r1 in endNodes
                                  join r2 in sPDF.sReport.CII_COOR_TBLs.Where(r => (r.COOR_VH.X).Abs() > 0.99 && r.COOR_X > vSection.LowerVal && r.COOR_X < vSection.UpperVal
                                   && r.COOR_Z > mdTbl.Z1 && r.COOR_Z < mdTbl.Z2 && r.COOR_Y > level.LowerEL && r.COOR_Y < level.UpperEL) on r1.NODE equals r2.COOR_NODE
                                  select new
